Make gateway restarts dependable. Today, stopping the service while a retry is waiting does not cancel that retry, so the gateway can come back up after the stop. A scheduled restart that throws is never tried again, because the exception escapes on a timer thread. Starts, restarts and stops can also overlap and work on the same controller.

Stopping must be final, a failed restart must be retried after the configured interval, and these operations must run one at a time. A failed first start must still report its error, but leave nothing running, scheduled or half-configured.

The host has three ways into the controller: the service start, the reconnect timer and the service stop. The first two both go through ReStartGateway, and OnStop disposes whatever m_Controller holds. Nothing coordinates them, and each gap I care about comes from that.

The clearest gap is in OnStop. It checks m_Controller, destroys it and logs that the gateway has stopped, but it never touches m_ReconnectTimer. Take a ConnectionRetryInterval of 30, which gives 30000 ms. The controller faults at second 0 and the service is stopped at second 10. The controller is disposed, yet the timer is still armed. If the process is alive at second 30, ReStartGateway builds and starts a new controller behind a service that has already said it is stopped. With the new code the stop cancels the timer at second 10 and nothing happens at second 30.

The second gap is a restart that fails. ReStartGateway clears the timer first and then creates and starts a controller, with no handling around either step. When Start throws on the timer's thread-pool thread, the exception is unhandled, which in .NET normally ends the process. Even if something kept the process alive, no timer would be left to try again. That is the wrong outcome for a retry mechanism, because an unreachable remote side is exactly when a second and third attempt are needed. With the same interval of 30, a failed attempt now logs the failure, drops the controller and arms another 30000 ms wait.

The third gap is overlap. A timer callback runs on a pool thread while a stop arrives on another, so one thread can set m_Controller to null between the other thread's CreateController and m_Controller.Start. The stop can also find m_Controller still null during a restart, do nothing, and leave the new controller running.

The obvious cure is one lock around everything, but that is risky here. Status changes come from the controller, probably on its own threads, and a Faulted report ends in StartReconnectTimer. If disposing a controller waits for its threads to finish, and one of them is in the handler waiting for the lock that the disposing thread holds, both hang. I have not checked whether Dispose waits like that, and I do not want correctness to depend on the answer.

So I use two locks. m_LifecycleLock is held for a whole start, restart or stop. m_ScheduleLock covers only the timer, its token and the stopping flag, and it is never held while calling into the controller. The status path takes only the second one, so it cannot be blocked by a slow Start or Dispose. Where both are needed the lifecycle lock comes first, which rules out an ordering deadlock between them.

Disposing the timer is not enough to cancel a restart, because System.Threading.Timer can already have queued its callback when Dispose is called. That callback would wait for the lifecycle lock and then start the gateway once the stop had finished. I therefore give each scheduled restart its own token and pass it as the timer's state argument, which has been unused until now. ReStartGateway claims the token under the lock and returns when it is no longer the current one. The same check covers a callback that a newer schedule has replaced.

OnStop has to switch restarts off before it waits for the lifecycle lock, not after. Suppose a restart is in progress when the stop arrives. If that restart fails, its catch block calls StartReconnectTimer, sees m_Stopping and schedules nothing. If it succeeds, the stop then gets the lock, finds the new controller and disposes it. Either way the gateway ends up down. The price is that a stop can now wait for a Start that is already running, so how long Start can block still has to be checked against the service stop timeout. I prefer that wait to disposing a controller halfway through its start.

The order inside a start also matters. At present the timer is cleared before the old controller is disposed, so a fault reported by the old controller in between arms a fresh timer, which would later tear down a healthy replacement. StartGateway destroys the old controller first, then clears the timer, then builds the new one. A handler call already in flight on another thread could still slip past. The worst result is one unneeded restart, and I accept that instead of tying every report to a particular controller.

A failing first start should stay visible to whoever starts the service, so OnStart rethrows with a bare throw and does not enter the retry loop. A wrong configuration at startup should fail loudly, not retry quietly forever. Before rethrowing it switches restarts off and destroys the controller. Otherwise a controller that reports Faulted during Start and then throws would leave a timer armed for a service that never came up.

SetupSettings has a related trap. It assigns m_Settings before ReadSettings runs, so if reading throws, the field already holds an empty object. A later start on the same host would treat that as cached configuration and run with a ConnectionRetryInterval of 0, which means retrying with no wait. Filling a local object and assigning the field last means a failed read is simply repeated on the next start.

I considered a growing back-off between attempts and left it out. ConnectionRetryInterval is a configured value, and operators expect it to be the wait they get. I also keep the present rule that a repeated Faulted report restarts the wait, and CannotRun remains a status that is only logged. Only the comment beside it needs adjusting, since a failed restart now leads to a retry as well.

For logging I stay with the Info and Debug calls already in use. A failed restart puts the exception message at Info, so an operator can see why the gateway is down, and the full exception at Debug. Cancelling a waiting restart gets its own line, because after a failed restart there is no controller and a stop would otherwise log nothing at all.

Tests need a controller and settings that can be substituted, which this class does not offer today, so at first the checks are probably manual or go through a small harness. They should pin down that a stop during the wait leaves no controller once the interval has passed, that a restart whose Start throws is attempted again after the interval, that a stop during a running restart ends with the controller disposed, and that a first start that throws passes on the same exception with no timer armed. A callback carrying an outdated token should do nothing.

@@ -1,10 +1,11 @@
 /*
  * Runs a gateway controller as a Windows service or console process, starting it when the service
- * starts and tearing it down when it stops. Each start goes through ReStartGateway, which builds a
- * fresh controller with settings that are read once and then cached. When the controller reports
- * Faulted, a one-shot timer waits the configured retry interval and then calls the same restart
- * path, which disposes the old controller before building a new one. The installer class registers
- * the process as a service that runs under NetworkService and depends on MSMQ.
+ * starts and tearing it down when it stops. Each start goes through StartGateway, which disposes
+ * any old controller and builds a fresh one with settings that are read once and then cached. When
+ * the controller reports Faulted, or a restart fails, a one-shot timer waits the configured retry
+ * interval and then calls ReStartGateway. Starts, restarts and stops run one at a time, and a stop
+ * cancels any restart that is still waiting. The installer class registers the process as a service
+ * that runs under NetworkService and depends on MSMQ.
  */
 using System;
 using System.ComponentModel;
@@ -24,18 +25,41 @@
         #region Private Fields
 
         /// <summary>
+        /// Held for the whole of a start, restart or stop, so that only one of them works on the
+        /// controller at a time. Status handlers must not take it, because disposing a controller
+        /// may wait for a handler that is still running.
+        /// </summary>
+        private readonly object m_LifecycleLock = new object();
+        /// <summary>
+        /// Guards the reconnect timer, its token and the stopping flag. Never held while calling
+        /// into the controller. Where both locks are needed, m_LifecycleLock is taken first.
+        /// </summary>
+        private readonly object m_ScheduleLock = new object();
+
+        /// <summary>
         /// Replaced on every restart and set to null by DestroyController, so a null value means no
         /// controller is running.
         /// </summary>
         private CcsukGatewayController m_Controller;
         /// <summary>
-        /// Holds at most one pending restart; non-null only between a Faulted report and the retry
-        /// firing.
+        /// Holds at most one pending restart; non-null only between a Faulted report or a failed
+        /// restart and the retry firing.
         /// </summary>
         private Timer m_ReconnectTimer;
         /// <summary>
-        /// Filled on the first SetupSettings call and reused by every later restart, so
-        /// configuration is only read once per process.
+        /// Identifies the restart that m_ReconnectTimer is waiting for. Disposing a timer does not
+        /// recall a callback that is already queued, so ReStartGateway compares its state argument
+        /// with this token and ignores a restart that has been cancelled or replaced.
+        /// </summary>
+        private object m_PendingRestart;
+        /// <summary>
+        /// True from the moment a stop begins, or a first start fails, until the next start. No
+        /// restart can be scheduled while it is set.
+        /// </summary>
+        private bool m_Stopping;
+        /// <summary>
+        /// Filled by the first SetupSettings call that succeeds and reused by every later restart,
+        /// so configuration is not read again once it has been read in full.
         /// </summary>
         private GatewaySettings m_Settings;
         #endregion
@@ -71,15 +95,65 @@
             Logger.Info("Sequoia CCSUK Gateway");
             Logger.Info("Initialising gateway...");
 
-            // The same method serves as the timer callback, which is why it takes an unused state
-            // argument.
-            ReStartGateway(null);
-        }
-
+            lock (m_LifecycleLock)
+            {
+                lock (m_ScheduleLock)
+                {
+                    m_Stopping = false;
+                }
+
+                try
+                {
+                    StartGateway();
+                }
+                catch (Exception)
+                {
+                    // The caller still gets the exception, but a start that failed must not leave a
+                    // controller or a scheduled restart behind.
+                    PreventRestarts();
+                    DestroyController();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Callback of the reconnect timer; state is the token of the restart it was armed for.
+        /// </summary>
         private void ReStartGateway(object state)
         {
-            // Stopping the timer first disposes any pending one-shot restart, so a restart started
-            // here is not followed by a second one from an older timer.
+            lock (m_LifecycleLock)
+            {
+                if (!ClaimPendingRestart(state))
+                {
+                    Logger.Debug(x => x.Message("Ignoring a gateway restart that was cancelled or replaced."));
+                    return;
+                }
+
+                try
+                {
+                    StartGateway();
+                }
+                catch (Exception exception)
+                {
+                    // This runs on a thread-pool thread, where nobody else could handle the
+                    // exception, so the failed attempt is dropped and another one is scheduled.
+                    Logger.Info(x => x.Message("Gateway restart failed: {0}", exception.Message));
+                    Logger.Debug(x => x.Message("Failed to restart the gateway.").Exception(exception));
+                    DestroyController();
+                    StartReconnectTimer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces any existing controller with a new, started one. Call with m_LifecycleLock held.
+        /// </summary>
+        private void StartGateway()
+        {
+            // The old controller goes before the timer is stopped, so a restart it still asks for
+            // while being replaced is discarded and does not hit the new controller.
+            DestroyController();
             StopReconnectTimer();
             CreateController();
 
@@ -90,11 +164,18 @@
 
         protected override void OnStop()
         {
-            if (m_Controller != null)
-            {
-                Logger.Info("Stopping gateway...");
-                DestroyController();
-                Logger.Info("Gateway stopped...");
+            // Restarts are switched off before waiting for the lifecycle lock, so a restart that
+            // fails in the meantime cannot schedule another one.
+            PreventRestarts();
+
+            lock (m_LifecycleLock)
+            {
+                if (m_Controller != null)
+                {
+                    Logger.Info("Stopping gateway...");
+                    DestroyController();
+                    Logger.Info("Gateway stopped...");
+                }
             }
         }
 
@@ -105,12 +186,6 @@
 
         private void CreateController()
         {
-            // Any existing controller is unsubscribed and disposed before a new one replaces it.
-            if (m_Controller != null)
-            {
-                DestroyController();
-            }
-
             SetupSettings();
 
             m_Controller = new CcsukGatewayController();
@@ -122,14 +197,18 @@
         {
             if (m_Settings == null)
             {
-                m_Settings = new GatewaySettings();
+                var settings = new GatewaySettings();
 
                 var ccsukGatewaySettings = new CcsukGatewaySettings();
                 ccsukGatewaySettings.ReadSettings();
 
                 // InjectFrom copies the values of properties whose names and types match from the
                 // read settings into the private settings object.
-                m_Settings.InjectFrom(ccsukGatewaySettings);
+                settings.InjectFrom(ccsukGatewaySettings);
+
+                // Assigned last, so a failed read is repeated by the next start instead of leaving
+                // empty settings in the cache.
+                m_Settings = settings;
             }
             // The settings are logged on every call, including restarts that reuse the cached
             // values.
@@ -195,8 +274,8 @@
                 case CcsukGatewayStatus.NotFaulted:
                     Logger.Info("Gateway is in it's default (not faulted) state.");
                     break;
-                // CannotRun is only logged and does not schedule a restart; only Faulted leads to
-                // a retry.
+                // CannotRun is only logged and does not schedule a restart; of the reported
+                // statuses only Faulted leads to a retry.
                 case CcsukGatewayStatus.CannotRun:
                     Logger.Info("Somthing went wrong (possibly a log-on failure) and the gateway cannot run.");
                     break;
@@ -211,28 +290,86 @@
             }
         }
 
+        /// <summary>
+        /// Schedules a restart, replacing any that is already waiting. Takes only m_ScheduleLock,
+        /// so status handlers can call it while a start or stop is in progress.
+        /// </summary>
         private void StartReconnectTimer()
         {
-            StopReconnectTimer();
-
-            // ConnectionRetryInterval is read as seconds, so a value of 30 gives 30000 ms.
-            // Convert.ToInt32 throws OverflowException when the result exceeds the int range,
-            // which happens above about 2,147,483 seconds.
-            int milliseconds = Convert.ToInt32(TimeSpan.FromSeconds(m_Settings.ConnectionRetryInterval).TotalMilliseconds);
-            Logger.Info(x=>x.Message("Will reconnect in {0}ms", milliseconds));
-            // A period of Timeout.Infinite makes the timer fire once, after the due time, and run
-            // ReStartGateway on a thread-pool thread.
-            m_ReconnectTimer = new Timer(ReStartGateway, null, milliseconds, Timeout.Infinite);
-        }
-
-        private void StopReconnectTimer()
-        {
-            // Does nothing when no timer is pending, so restarts and reschedules can call it at
-            // any time.
-            if (m_ReconnectTimer != null)
-            {
+            lock (m_ScheduleLock)
+            {
+                if (m_Stopping)
+                {
+                    Logger.Info("Gateway is stopping, no reconnect is scheduled.");
+                    return;
+                }
+
+                StopReconnectTimer();
+
+                // ConnectionRetryInterval is read as seconds, so a value of 30 gives 30000 ms.
+                // Convert.ToInt32 throws OverflowException when the result exceeds the int range,
+                // which happens above about 2,147,483 seconds.
+                int milliseconds = Convert.ToInt32(TimeSpan.FromSeconds(m_Settings.ConnectionRetryInterval).TotalMilliseconds);
+                Logger.Info(x=>x.Message("Will reconnect in {0}ms", milliseconds));
+                // A period of Timeout.Infinite makes the timer fire once, after the due time, and
+                // run ReStartGateway on a thread-pool thread.
+                m_PendingRestart = new object();
+                m_ReconnectTimer = new Timer(ReStartGateway, m_PendingRestart, milliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending restart and returns whether there was one.
+        /// </summary>
+        private bool StopReconnectTimer()
+        {
+            lock (m_ScheduleLock)
+            {
+                m_PendingRestart = null;
+
+                // With no timer pending there is nothing to dispose, so restarts and reschedules
+                // can call this at any time.
+                if (m_ReconnectTimer == null)
+                {
+                    return false;
+                }
+
                 m_ReconnectTimer.Dispose();
                 m_ReconnectTimer = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, and clears the timer, only if the given restart is still the pending one.
+        /// </summary>
+        private bool ClaimPendingRestart(object restart)
+        {
+            lock (m_ScheduleLock)
+            {
+                if (!ReferenceEquals(restart, m_PendingRestart))
+                {
+                    return false;
+                }
+
+                StopReconnectTimer();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Cancels any pending restart and refuses new ones until the next start.
+        /// </summary>
+        private void PreventRestarts()
+        {
+            lock (m_ScheduleLock)
+            {
+                m_Stopping = true;
+
+                if (StopReconnectTimer())
+                {
+                    Logger.Info("Pending gateway restart cancelled.");
+                }
             }
         }
         #endregion
